The down-converter settings cache cannot say whether a stored value is actually known. Numeric settings use -1.0 as a "not set" marker, but the boolean flags are reset to false, which is also a legitimate hardware state. The three enum settings are not reset at all. A driver that skips redundant hardware writes can therefore wrongly skip sending DC coupling off or a reference source after an invalidate. The cache should track which settings hold a known value, let drivers forget individual settings, and answer whether a requested value needs to be sent.

The cache class today is a bag of public fields with one method, invalidate, which the constructor also calls. invalidate writes -1.0 into the five double settings and false into the three bool settings. Its own comment says the three enum fields, frequency reference source, preamp mode and prefilter enable, are left with whatever they held. Nothing records whether a value came from the hardware or is only the reset value.

For the doubles the -1.0 marker mostly works, because a negative attenuation or bandwidth is not a real request. For the bools it does not. After invalidate, m_DCCoupled is false. A driver that compares a requested value with the cached one before touching the instrument sees false equal false and skips the write, even though nobody knows what coupling the hardware is in. The enums are worse. After an invalidate their old values survive untouched, so a driver comparing against m_FrequencyReferenceSource might believe a reference setting is still in force after a preset or reconnect. This is the gap the class is there to close, and it is missing for half of its fields.

I do not want to change the meaning of the existing fields. Other drivers probably read and assign them directly, and HCDownConverter and SimDownConverter are the likely users. So every field keeps its name, type and public visibility. invalidate() still writes the same -1.0 and false values, and the enums are still left as they are. Anything that reads the -1.0 marker today keeps working.

What I add is a validity record next to the values. A flags enum, DownConverterSetting, gives each of the eleven settings its own bit, plus None and All. The cache holds one private mask of that type. invalidate() now clears the whole mask before it resets the values, so after it runs every setting, the enums included, counts as unknown. That fixes the enum case without inventing a fake "unset" enum value that the hardware enums may not have.

I considered the alternatives the code itself suggests. One is to give each field a nullable type. That would break every caller that reads m_DCCoupled as a bool or m_MechAttenuation as a double, so it is out. Another is eleven separate bool "valid" fields. That works but leaves the door open to forgetting one in invalidate, and it cannot express "forget these three settings at once". A single mask makes invalidate(DownConverterSetting) a one-line bitwise clear and isValid a one-line test. It also lets a caller ask about several settings together, for example whether both the center frequency and the preselector flag are known before deciding to skip a retune.

The piece drivers actually want is a check-and-store. For each setting there is an update method, for example updateMechAttenuation or updateDCCoupled. It stores the requested value and returns true when the driver must send it, or false when the cache already holds exactly that value as a known one. All eleven go through one private generic helper that takes the setting bit, the field by ref, and the new value. It returns false only if the bit is set and EqualityComparer<T>.Default finds the stored value equal. Otherwise it assigns the field, sets the bit and returns true. Passing the public fields by ref keeps the storage where callers already look for it, so a direct read of m_CenterFrequency after updateCenterFrequency sees the new value.

Here are two concrete cases. Take a fresh cache. updateDCCoupled(false) looks at m_DCCoupled, which is false, but the DCCoupled bit is clear, so it returns true and the driver sends the command. Calling it again with false returns false. Under the present lines the only possible check is m_DCCoupled == false, which is already true on the first request, so the write would be skipped. Second, after invalidate(), m_MechAttenuation is -1.0. updateMechAttenuation(-1.0) now returns true because the bit is clear, even though the stored number matches. The validity bit, not the sentinel, decides.

Edge cases I want to be deliberate about come next. Doubles are compared exactly. That is correct here, because the question is whether the identical value was already sent, not whether two values are close. EqualityComparer<double>.Default treats NaN as equal to NaN, so a repeated NaN request is reported once and then suppressed. That is consistent, though a driver should not be sending NaN anyway. isValid(DownConverterSetting.None) returns true, because the masked value equals the empty argument. That matches "all of no settings are known" and is harmless. invalidate(settings) clears only the named bits and leaves the stored values untouched, so a partial invalidate does not disturb the -1.0 convention for other settings. Writing a field directly, as drivers may do today, leaves its bit as it was. I accept that rather than hiding the fields, and the doc comments on the update methods steer new code toward them.

The enum needs [System.Flags] spelled fully, since the file has no using for System. EqualityComparer needs System.Collections.Generic, so that import goes in beside the existing InteropServices one. None of the new members cross a native boundary, so the MarshalAs convention on the abstract DownConverter does not apply to them, and that class is left alone.

Comments have to follow. The file header currently calls the cache "a plain cache object that holds one field per setting". That stops being the whole story, so it should mention the validity record. The summary on invalidate says the enum fields are not touched. That is still true of their values, but it now has to say that they are reported as invalid like every other setting. Otherwise a reader would keep assuming the old enum values can be trusted.

A test should pin down several things. A new cache reports isValid(All) as false. Each update method returns true on first use, false on an identical repeat, and true again for a different value. invalidate() flips every update back to returning true, including the bool and enum ones, while the double fields still read -1.0 and the bools still read false. invalidate with a single setting affects only that setting's next update. isValid with a combination of bits is true only when every named setting has been stored.

@@ -1,21 +1,50 @@
 /*
  * Defines the abstract contract a down-converter hardware driver implements. It covers reference,
  * attenuation, preamp, coupling and tuning setters, gain and IF-flatness queries, and alignment
- * and error polling. Alongside it sits a plain cache object that holds one field per setting.
+ * and error polling. Alongside it sits a cache object that holds one field per setting and
+ * records which of those fields currently hold a value known to match the hardware.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SIHADS
 {
+	/// <summary>
+	/// Identifies the individual settings held by a DownConverterSettingsCache. Values can be
+	/// combined to name several settings at once.
+	/// </summary>
+	[System.Flags]
+	public enum DownConverterSetting
+	{
+		None = 0,
+		MechAttenuation = 0x001,
+		ExternalReferenceFrequency = 0x002,
+		FrequencyReferenceSource = 0x004,
+		PreampMode = 0x008,
+		DCCoupled = 0x010,
+		IFBW = 0x020,
+		PreFilterEnable = 0x040,
+		IFWideMax = 0x080,
+		PreFilterBW = 0x100,
+		UsePreSelector = 0x200,
+		CenterFrequency = 0x400,
+		All = 0x7FF
+	}
+
+	/// <summary>
+	/// Holds the last value sent to the hardware for each setting, together with a record of
+	/// which of those values are known to be current.
+	/// </summary>
 	public class DownConverterSettingsCache
 	{
 		/// <summary>
-		/// Resets the numeric settings to -1.0 and the flags to false. The three enum fields are
-		/// not touched, so they keep whatever value they held before, which right after
-		/// construction is their default.
+		/// Marks every setting as unknown. The numeric settings are also reset to -1.0 and the flags
+		/// to false; the three enum fields keep whatever value they held before, which right after
+		/// construction is their default, but they are reported as invalid like the rest.
 		/// </summary>
 		public void invalidate()
 		{
+			this.m_ValidSettings = DownConverterSetting.None;
 			this.m_MechAttenuation = -1.0; 
 			this.m_ExternalReferenceFrequency = -1.0; 
 			this.m_DCCoupled = false;
@@ -31,6 +60,34 @@
 		public DownConverterSettingsCache()
 		{
 			invalidate();
+		}
+		/// <summary>
+		/// Returns true only if every setting named in settings holds a value known to match the
+		/// hardware.
+		/// </summary>
+		public bool isValid(DownConverterSetting settings)
+		{
+			return (this.m_ValidSettings & settings) == settings;
+		}
+		/// <summary>
+		/// Marks only the named settings as unknown, leaving their stored values and the other
+		/// settings untouched.
+		/// </summary>
+		public void invalidate(DownConverterSetting settings)
+		{
+			this.m_ValidSettings &= ~settings;
+		}
+		/// <summary>
+		/// Stores value and marks the setting valid. Returns false when the setting was already
+		/// valid with an equal value, meaning nothing needs to be sent to the hardware.
+		/// </summary>
+		private bool update<T>(DownConverterSetting setting, ref T field, T value)
+		{
+			if (isValid(setting) && EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			this.m_ValidSettings |= setting;
+			return true;
 		}
 		public double m_MechAttenuation;
 		public double m_ExternalReferenceFrequency;
@@ -43,6 +100,56 @@
 		public double m_PreFilterBW;
 		public bool m_UsePreSelector;
 		public double m_CenterFrequency;
+		private DownConverterSetting m_ValidSettings;
+
+		/// <summary>
+		/// Each update method stores the requested value in its field and returns true when the
+		/// caller has to send it to the hardware, false when the cache already holds it.
+		/// </summary>
+		public bool updateMechAttenuation(double value)
+		{
+			return update(DownConverterSetting.MechAttenuation, ref this.m_MechAttenuation, value);
+		}
+		public bool updateExternalReferenceFrequency(double value)
+		{
+			return update(DownConverterSetting.ExternalReferenceFrequency, ref this.m_ExternalReferenceFrequency, value);
+		}
+		public bool updateFrequencyReferenceSource(Agilent.Physics.FrequencyReferenceType value)
+		{
+			return update(DownConverterSetting.FrequencyReferenceSource, ref this.m_FrequencyReferenceSource, value);
+		}
+		public bool updatePreampMode(Agilent.Physics.PreAmpMode value)
+		{
+			return update(DownConverterSetting.PreampMode, ref this.m_PreampMode, value);
+		}
+		public bool updateDCCoupled(bool value)
+		{
+			return update(DownConverterSetting.DCCoupled, ref this.m_DCCoupled, value);
+		}
+		public bool updateIFBW(double value)
+		{
+			return update(DownConverterSetting.IFBW, ref this.m_IFBW, value);
+		}
+		public bool updatePreFilterEnable(Agilent.SAPhysics.IQPairs.PreFilterEnable value)
+		{
+			return update(DownConverterSetting.PreFilterEnable, ref this.m_PreFilterEnable, value);
+		}
+		public bool updateIFWideMax(bool value)
+		{
+			return update(DownConverterSetting.IFWideMax, ref this.m_IFWideMax, value);
+		}
+		public bool updatePreFilterBW(double value)
+		{
+			return update(DownConverterSetting.PreFilterBW, ref this.m_PreFilterBW, value);
+		}
+		public bool updateUsePreSelector(bool value)
+		{
+			return update(DownConverterSetting.UsePreSelector, ref this.m_UsePreSelector, value);
+		}
+		public bool updateCenterFrequency(double value)
+		{
+			return update(DownConverterSetting.CenterFrequency, ref this.m_CenterFrequency, value);
+		}
 	}
 
 	/// <summary>
